The commands in the report menu and the manifest menu can only be reached by opening the menu and picking an entry. People who key in slips all day need to run each of these commands directly from the keyboard, with the key combination shown beside the entry. Menu texts and command behaviour should stay the same.

The two top-level menus carry mnemonics, `帳票(&R)` and `マニフェスト(&M)`, but the entries under them have only a `Name`, a `Text` and a `Click` handler. None of their texts has a mnemonic and none of them sets `ShortcutKeys`, so that property stays at its default of `Keys.None`. Keyboard users therefore have to open the menu and arrow down each time, which is slow for slip entry and for the six report outputs.

Setting `ShortcutKeys` on the items fits best. WinForms raises the same `Click` event that a mouse pick raises, so the existing handlers serve unchanged, and the combination is drawn beside the text by default. Adding mnemonics to the texts would still need the menu opened first, and it would change captions that other code may look up. A key handler on the form would repeat the menu's wiring and show the user nothing. I use Ctrl+Shift rather than Ctrl alone because the screens hosted in the window probably have editing controls with Ctrl keys of their own. The reports get 1 to 6 in menu order, and the manifest entries get M for slip entry, P for printing and D for defaults.

Take Ctrl+Shift+1. Today `mnuOutputExcel2011` has `Keys.None`, so the key press does not reach `mnuOutputExcel2011_Click`; with the new value it runs that handler, and the entry for 産業廃棄物受入表 shows Ctrl+Shift+1. Likewise Ctrl+Shift+P does nothing for `mnuPrintingSlip` now and will run `mnuPrintingSlip_Click`.

The digits are `D1` to `D6`, the main number row, so the numeric keypad does not trigger them. A shortcut follows the item's own `Enabled` state, not that of its parent menu, so it still has to be checked whether the form ever disables only the top-level menu. It also has to be checked that no hosted screen uses the same combinations. The tests already construct `AppMainForm`, so one can pin down that the nine items have the expected `ShortcutKeys`, that all nine differ, and that their `Text` is unchanged.

@@ -87,21 +87,33 @@
             this.mnuReport.Name = "mnuReport";
             this.mnuReport.Text = "帳票(&R)";
             this.mnuOutputExcel2011.Name = "mnuOutputExcel2011";
+            this.mnuOutputExcel2011.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift)
+            | System.Windows.Forms.Keys.D1)));
             this.mnuOutputExcel2011.Text = "産業廃棄物受入表";
             this.mnuOutputExcel2011.Click += new System.EventHandler(this.mnuOutputExcel2011_Click);
             this.mnuOutputExcel2012.Name = "mnuOutputExcel2012";
+            this.mnuOutputExcel2012.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift)
+            | System.Windows.Forms.Keys.D2)));
             this.mnuOutputExcel2012.Text = "産業廃棄物受入集計表";
             this.mnuOutputExcel2012.Click += new System.EventHandler(this.mnuOutputExcel2012_Click);
             this.mnuOutputExcel2022.Name = "mnuOutputExcel2022";
+            this.mnuOutputExcel2022.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift)
+            | System.Windows.Forms.Keys.D3)));
             this.mnuOutputExcel2022.Text = "産業廃棄物排出集計表";
             this.mnuOutputExcel2022.Click += new System.EventHandler(this.mnuOutputExcel2022_Click);
             this.mnuOutputExcel2031.Name = "mnuOutputExcel2031";
+            this.mnuOutputExcel2031.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift)
+            | System.Windows.Forms.Keys.D4)));
             this.mnuOutputExcel2031.Text = "産業廃棄物運搬表";
             this.mnuOutputExcel2031.Click += new System.EventHandler(this.mnuOutputExcel2031_Click);
             this.mnuOutputExcel2032.Name = "mnuOutputExcel2032";
+            this.mnuOutputExcel2032.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift)
+            | System.Windows.Forms.Keys.D5)));
             this.mnuOutputExcel2032.Text = "産業廃棄物運搬集計表";
             this.mnuOutputExcel2032.Click += new System.EventHandler(this.mnuOutputExcel2032_Click);
             this.mnuOutputCsv2081.Name = "mnuOutputCsv2081";
+            this.mnuOutputCsv2081.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift)
+            | System.Windows.Forms.Keys.D6)));
             this.mnuOutputCsv2081.Text = "CSV データ出力";
             this.mnuOutputCsv2081.Click += new System.EventHandler(this.mnuOutputCsv2081_Click);
             // mnuMaster
@@ -123,12 +135,18 @@
             this.mnuManifest.Name = "mnuManifest";
             this.mnuManifest.Text = "マニフェスト(&M)";
             this.mnuUnitFrame1010.Name = "mnuUnitFrame1010";
+            this.mnuUnitFrame1010.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift)
+            | System.Windows.Forms.Keys.M)));
             this.mnuUnitFrame1010.Text = "マニフェスト伝票入力";
             this.mnuUnitFrame1010.Click += new System.EventHandler(this.mnuUnitFrame1010_Click);
             this.mnuPrintingSlip.Name = "mnuPrintingSlip";
+            this.mnuPrintingSlip.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift)
+            | System.Windows.Forms.Keys.P)));
             this.mnuPrintingSlip.Text = "伝票狙い打ち印刷";
             this.mnuPrintingSlip.Click += new System.EventHandler(this.mnuPrintingSlip_Click);
             this.mnuSettingDefault.Name = "mnuSettingDefault";
+            this.mnuSettingDefault.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift)
+            | System.Windows.Forms.Keys.D)));
             this.mnuSettingDefault.Text = "画面の規定値設定";
             this.mnuSettingDefault.Click += new System.EventHandler(this.mnuSettingDefault_Click);
             //
